Only the recharge shop gives a collider to the button its script keeps in a field (the shop button). The leaderboard's daily-reward button, the four upgrade buttons and the upgrade screen's return button are also held by scripts, but they get none. They should be built the same way, so the scripts that enable, disable or guide them have a collider to act on.

Every screen here is assembled from blank prefabs. MenuButton only adds a UIButton and points it at the event script. The one exception is in RMBScreen: init.shopBtn, the button RMBInit keeps a reference to, also gets a BoxCollider. The likely reason is that RMBInit switches the shop button on and off through its collider. A button without one would leave that script reaching for a collider that does not exist.

Several other buttons are handed to scripts in the same way. RankingScreen stores init.everyDayBtn, which RankInit probably greys out once the daily reward is taken. StrengthenScreen stores the four init.updateBtns, which StrengthenInit probably blocks when an attribute is maxed or coins run short. It also gives guide.updateBtn and guide.returnBtn to StrengthenGuide, and a tutorial guide usually restricts taps to the button it points at. Today none of these objects carries a collider. For example, Ranking_EveryDay and Strengthen_Update2 end up with a UIButton only, while RMB_Shop ends up with a UIButton and a BoxCollider. Under the new lines, all of them end up like RMB_Shop.

I could push the collider into MenuButton itself. But that would also give one to Ranking_Endless, Ranking_Return, Strengthen_Shop, Strengthen_Exit and the others, which no script holds. It would also give RMB_Shop a second BoxCollider, because RMBScreen already adds one. So I add the collider only where a script keeps the button, right after the existing MenuButton call. That matches how RMBScreen already does it. The guide's updateBtn is updateBtns[1], so the loop covers it. returnBtn needs its own line.

Button names, method names and the field assignments stay exactly as they are. Boot's calls to RankingScreen and StrengthenScreen still get a GameObject back. A test should build both screens and check that everyDayBtn, each of the four updateBtns and guide.returnBtn carry exactly one BoxCollider, while buttons no script holds, such as Ranking_Return, still carry none.

@@ -86,7 +86,9 @@
 		init.heads = headIds.Select(id => (GameObject)Resources.Load("UI/Ranking/Heads/Head" + id)).ToArray();
 		init.curPlayerRank = screen.transform.FindChild("Ranking_Player").gameObject;
 		init.list = screen.transform.FindChild("Ranking_List").gameObject.AddComponent<UIScrollList>();
+		// A button a script keeps gets a collider to switch, like the recharge shop's button.
 		init.everyDayBtn = MenuButton(screen, "Ranking_EveryDay", events, "EZEveryDay");
+		init.everyDayBtn.AddComponent<BoxCollider>();
 		MenuButton(screen, "Ranking_Endless", events, "EZInEndless");
 		MenuButton(screen, "Ranking_Return", events, "EZReturn");
 		return screen;
@@ -111,12 +113,15 @@
 		for (int i = 0; i < 4; i++)
 		{
 			init.updateBtns[i] = MenuButton(screen, "Strengthen_Update" + (i + 1), events, "EZBtn" + (i + 1));
+			init.updateBtns[i].AddComponent<BoxCollider>();
 			MenuText(init.updateBtns[i], "PriceFont");
 			init.levelTexts[i] = MenuText(screen, "LevelFont" + (i + 1));
 		}
 		init.moneyText = MenuText(screen, "MoneyFont");
 		guide.updateBtn = init.updateBtns[1];
+		// The guide's buttons get colliders like the other held buttons (updateBtns[1] has one above).
 		guide.returnBtn = MenuButton(screen, "Strengthen_Return", events, "EZReturn");
+		guide.returnBtn.AddComponent<BoxCollider>();
 		MenuButton(screen, "Strengthen_SelectPlayer", events, "EZSkipSelectPlayer");
 		MenuButton(screen, "Strengthen_Shop", events, "EZSkipShop");
 		MenuButton(screen, "Strengthen_RMB", events, "EZJFDMoney");
